The hole-to-hole clearance rule exposes its gap and its stacked-microvia flag only as two independent settings, and the begin, end and cancel modification calls are left for each caller to pair up by hand. If the second write fails, the rule keeps a new gap beside an old flag. We want one way for managed code to change either or both values as a single modification, which leaves the rule alone when nothing differs, puts the earlier gap back on failure, and reports whether anything changed. The native contract and existing callers must be unaffected.

What sets this rule apart from other rules is a pair of values: the gap, an int, and the flag that allows stacked microvias, a one-byte bool. Each has its own getter and setter. Further up, the same interface carries BeginModify, EndModify and CancelModify, which by their names bracket a change to the object. Nothing ties the two groups together, so a caller who wants both values changed as one step has to know the bracket, call it in the right order and cope with a failure halfway.

The failure matters because of how the methods are bound. No method sets PreserveSig, so a failing HRESULT arrives as a .NET exception. Two setters in a row therefore have a gap between them: the first can succeed and the second can throw. Since nothing in a plain setter call undoes the one before it, the rule is then half updated, and the design is checked against a combination that nobody asked for.

Take a rule with a gap of 100000 and the flag off, and a request for 80000 with the flag on. With the present members a caller writes SetState_Gap(80000) and then SetState_AllowStackedMicroVias(true). If the second call throws, the rule holds 80000 with the flag still off, unless the caller has thought to read the old gap first and write it back. If both succeed, the result is right, but whether it was bracketed as one modification depends entirely on the caller.

The obvious place for a combined operation would be the interface itself, and that is precisely where it cannot go. Calls are bound by vtable slot, so a member that the native object does not implement would either shift later calls or, at the very end, point past the real table. A managed extension method avoids this. It takes no slot, it reads like a member at the call site, and it is built only from calls the interface already declares. I place it in a static class, HoleToHoleClearanceRuleExtensions, directly after the interface, and mark that class as not visible to COM because it has no native counterpart.

The method, UpdateHoleToHoleSettings, takes a nullable gap and a nullable flag. A null means that the value stays as it is. I prefer this to two plain parameters because a caller that only knows the new gap would otherwise have to read the flag and pass it back, which is one more thing to get wrong. It also keeps one method for all three cases, gap only, flag only and both, instead of a family of near-identical ones.

It reads both current values first and works out which of the requested ones really differ. If none does, it returns false without opening a modification at all. For the rule above, a request for 100000 and false gives false and no writes, while direct setter calls would write both values again. I expect an empty modification could still mark the board as changed or add an undo step; that is probably how the native side behaves, and skipping the bracket avoids the question.

When something differs, the method calls BeginModify, writes the gap if needed, then the flag if needed, then calls EndModify and returns true. With 80000 and true requested, the rule ends at 80000 with the flag on. With 80000 and null, only the gap is written and the flag setter is never reached. With null and true, it is the other way round. The order, gap before flag, is fixed so that the undo path has only one value to think about.

On the failure path I do not rely on CancelModify alone. Its name suggests that it abandons the change, but whether it restores property values or only drops a pending notification still has to be checked against the native object. So the method remembers whether the gap was written, and if the flag setter throws it writes the old gap back before cancelling. In the failing example the rule then returns to 100000 with the flag off, and the original exception reaches the caller. If CancelModify restores values too, the explicit write is merely redundant.

The restoring write can itself fail. I put CancelModify in a finally block around it so that the modification is still closed in that case. The exception from the restore then replaces the first one, which I accept: it tells the caller the more serious fact, namely that the old gap could not be put back. If the gap setter is the one that throws, no restore is attempted, since the write did not report success, and only the cancel runs.

EndModify stays outside the guarded part. By then both values are written, and calling CancelModify after an end call that has already been attempted could close a bracket twice. An exception from EndModify therefore passes straight through with the new values in place, and the method's documentation says so. I also do not judge the gap value: which ints are acceptable is for the native object to decide, as it is for SetState_Gap today, and a refusal comes back as the same exception.

The existing members keep their signatures and order, so nothing changes for present users. The rule changes applier calls SetState_Gap and SetState_AllowStackedMicroVias directly and goes on doing so; moving it over can be a separate decision. The comments need some care, though. The opening description should mention the managed helper and why it lives outside the interface, and the notes on HRESULT handling, on the modification calls and on the gap should point to it, so that a reader meets it where the problem arises.

A test can use a managed stand-in that implements the interface and records calls. It should pin down that equal or null requests return false and record neither BeginModify nor a setter, that a combined request records begin, gap, flag and end in that order, and that a single-value request leaves the other setter untouched. The most important case is a flag setter that throws: the gap must be back at its earlier value, CancelModify must be recorded once, EndModify not at all, and the thrown exception must be the original one.

@@ -5,6 +5,9 @@
  * vtable slot. The member order here is therefore the binary contract with the native object, and
  * reordering, adding or removing a member shifts every later call. Every bool is marshaled as a
  * single byte and every object reference as an interface pointer.
+ *
+ * Managed-only conveniences must not become interface members, since the native object has no slot
+ * for them. They live in HoleToHoleClearanceRuleExtensions, after the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// No method sets PreserveSig. Natively, each method returns an HRESULT, and the declared
 		/// result travels as a trailing out value. A failure HRESULT turns into a .NET exception
-		/// rather than a return value.
+		/// rather than a return value. UpdateHoleToHoleSettings counts on that exception to notice
+		/// a failed write and put the old gap back.
 		/// </summary>
 		TObjectId GetState_ObjectID();
 		TV6_Layer GetState_Layer();
@@ -236,6 +240,10 @@
 		void Mirror(int argxis, TMirrorOperation argMirrOp);
 		void SwapLayerPairs();
 		void GraphicallyInvalidate();
+		/// <summary>
+		/// A modification opened here is closed by exactly one of EndModify and CancelModify. To
+		/// change the gap and the stacked-microvia flag, UpdateHoleToHoleSettings does the pairing.
+		/// </summary>
 		void BeginModify();
 		void EndModify();
 		void CancelModify();
@@ -337,7 +345,8 @@
 		bool IsValid();
 		/// <summary>
 		/// The gap is read and written as an int. The stacked-microvia flag pair uses one-byte
-		/// bools like the other flags.
+		/// bools like the other flags. Each setter writes one value on its own;
+		/// UpdateHoleToHoleSettings changes either or both as a single modification.
 		/// </summary>
 		int GetState_Gap();
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -347,4 +356,71 @@
 	}
 
 	#endregion
+
+	#region HoleToHoleClearanceRuleExtensions
+	/// <summary>
+	/// Managed-side operations built from the members of IPCB_HoleToHoleClearanceRule. Extension
+	/// methods take no vtable slot, so they leave the binary contract untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HoleToHoleClearanceRuleExtensions
+	{
+		/// <summary>
+		/// Changes the gap, the stacked-microvia flag or both as one modification. Values that
+		/// already match are not written, and without any difference no modification is opened.
+		/// If a write fails, a gap already written is put back, the modification is cancelled and
+		/// the exception goes on to the caller. An exception from EndModify also reaches the
+		/// caller, but the new values are written by then and are not put back.
+		/// </summary>
+		/// <param name="argRule">The rule to change.</param>
+		/// <param name="argGap">The new gap, or null to leave the gap as it is.</param>
+		/// <param name="argAllowStackedMicroVias">The new flag, or null to leave it as it is.</param>
+		/// <returns>True if at least one value was changed, otherwise false.</returns>
+		public static bool UpdateHoleToHoleSettings(this IPCB_HoleToHoleClearanceRule argRule, int? argGap, bool? argAllowStackedMicroVias)
+		{
+			int oldGap = argRule.GetState_Gap();
+			bool oldAllowStacked = argRule.GetState_AllowStackedMicroVias();
+			bool changeGap = argGap.HasValue && argGap.Value != oldGap;
+			bool changeAllowStacked = argAllowStackedMicroVias.HasValue && argAllowStackedMicroVias.Value != oldAllowStacked;
+			if (!changeGap && !changeAllowStacked)
+			{
+				return false;
+			}
+
+			bool gapWritten = false;
+			argRule.BeginModify();
+			try
+			{
+				if (changeGap)
+				{
+					argRule.SetState_Gap(argGap.Value);
+					gapWritten = true;
+				}
+				if (changeAllowStacked)
+				{
+					argRule.SetState_AllowStackedMicroVias(argAllowStackedMicroVias.Value);
+				}
+			}
+			catch
+			{
+				// The flag is written last, so only the gap can need restoring.
+				try
+				{
+					if (gapWritten)
+					{
+						argRule.SetState_Gap(oldGap);
+					}
+				}
+				finally
+				{
+					argRule.CancelModify();
+				}
+				throw;
+			}
+			argRule.EndModify();
+			return true;
+		}
+	}
+
+	#endregion
 }
